The Facebook ranking list builds one row for every score the leaderboard returns. With a large friend list that means dozens of instantiated rows, each with its own material copy. The player has to drag a long way to find their own entry, which may be buried far down. Designers should be able to cap how many rows the ranking shows. The player's own entry should still appear when it falls below the cap, with its true rank. Leaving the cap unset must keep today's behaviour of showing every entry.

Right now `genFacebookFdScore` takes the list passed to `onScoreGet` and walks all of it, from `x = 0` to `ls.Count`. For each entry it instantiates `go_FacebookBtn`, places it at `x * btnDistance`, fills in score, name and rank, and makes a fresh copy of `userMaterial` for the picture. Nothing limits how many entries get built. The rank label is simply `(x+1)`, the row's position in `ls`. The current player's row is only told apart by its background sprite, chosen through `isCurrentPlayer`. So on a long leaderboard the player's own row can sit many screens down. Every entry costs a GameObject and a Material that `resetFBFDScore` has to destroy later.

I want two inspector options. One is an integer cap on the number of rows, where zero or less means no cap. The other is a flag, on by default, that keeps the player's own row visible when the cap would cut it off. The defaults must reproduce today's output exactly. The ranking component is added in code with `Add<FacebookRankingController>` and only a few fields are wired by hand, so field initialisers are what it runs with. A cap of 0 and the flag set to true changes nothing there.

The part I have to respect is the contract between building and resetting. `resetFBFDScore` walks `_go_GenedBtn` backwards and uses the same index into `_scoreInfo` to find the fbID to drop from `_facebookUserMap`. The comment above `_scoreInfo = ls` spells this out: row x must come from entry x. If I build fewer rows than `ls` has, or put the player's entry into a slot that isn't its index in `ls`, then `_scoreInfo` can no longer be `ls`. It has to be the exact list of entries that got rows, in row order.

So I'll pick the rows first, in a small private helper that returns the list to build and fills a parallel list of ranks. `genFacebookFdScore` then stores that list in `_scoreInfo`, loops over it instead of `ls`, and reads the rank label from the parallel list instead of `x+1`. The reset loop needs no change, because its row index and `_scoreInfo` index line up again. One side effect is that `_scoreInfo` becomes a list the controller owns rather than an alias of the caller's list. That only makes the reset mapping safer.

I considered another way: keep building every row and just deactivate those past the cap. It keeps `ls` and `_scoreInfo` identical, but it still pays for every GameObject and Material, which is half the point. It also leaves the player's row hidden when it falls past the cap, and a hidden row still takes its place in the stacking, so the pinned row would sit far below the others. Choosing the entries before instantiation avoids all of that.

The helper works like this. `count` is `ls.Count`, lowered to `maxRows` when the cap is above zero and smaller than the list. The first `count` entries go into the result with ranks `x + 1`. If the flag is off, or nothing was cut (`count == ls.Count`), it returns right away. Otherwise it first checks whether the player is already among the shown entries, and returns untouched if so. If not, it searches the cut-off tail for the player's entry. On finding it, the entry replaces the last shown row, and that row's rank becomes the player's real position, `x + 1`. It stops at the first match.

Replacing the last row, rather than adding one past the cap, keeps the cap an honest upper bound on rows and materials. It also keeps the stacking contiguous: the pinned row sits at `(count - 1) * btnDistance` like any other. Keeping the true rank matters. Without it a player placed eighteenth would read "10" and look like they were in the top ten.

Edge cases. An empty `ls` gives `count` 0, so it returns an empty list right away and no rows are built, as today. When the cap applies, `count` equals `maxRows`, which is at least 1, so `count - 1` is always a valid slot. A cap of exactly `ls.Count` or more means nothing is cut, so the helper returns every entry. A negative cap behaves like zero. If the player's fbID appears more than once in the tail, only the first match is pinned. That fits the existing rule that thumbnails go to an id's first row.

The row-building code otherwise stays the same. It still indexes `_go_GenedBtn[x]`, sets parent, position and scale, hooks up the drag camera, and makes the per-row material. The only change is that score, name, fbID, background choice and map entry read `shown[x]` instead of `ls[x]`. The rank label becomes `ranks[x].ToString()`, so I'll reword the "Ranks are 1-based" comment to say they are positions in the full list. The comment over `_scoreInfo` has to name `shown[x]` instead of `ls[x]`. The `btnDistance` comment stays true as written.

Thumbnails need no change. `placeTexture` only fills ids present in `_facebookUserMap`, and that map is filled only from built rows. Thumbnails for friends who were cut off are ignored, the same as those arriving after a reset.

Two examples. Say `ls` has 30 entries, the cap is 10, and the current player is at index 17. Today that builds 30 rows. The player's row reads "18" at y = 17 × −125 = −2125, and 30 materials get copied. With the change it builds 10 rows. Rows 0 to 8 are the top nine with ranks 1 to 9. Row 9, at y = −1125, shows the player's entry with rank "18" and the current-player background. Ten materials are copied, and `_scoreInfo` holds those ten entries, so a reset removes exactly the ten map keys it added. With the same list, a cap of 0 and either flag setting, the result matches today: 30 rows ranked 1 to 30.

To test this, I'd check that a cap of 0 builds `ls.Count` rows with ranks 1..n. A cap smaller than the list should build exactly that many rows. A player beyond the cap should land in the last row with their original rank, while a player already within the cap should leave the top rows untouched. With the flag off, the plain top rows should show. Finally, after a reset, `_go_GenedBtn` and `_facebookUserMap` should both be empty, whether or not a row was pinned.

@@ -15,6 +15,10 @@
 	public TweenColor tc_Loading;
 	public UILabel uiLabel_Loading;	
 	public float btnDistance = -125f;
+	// Most rows to build. Zero or less shows every entry.
+	public int maxRows = 0;
+	// When maxRows cuts the current player off, their entry takes the last row, keeping its real rank.
+	public bool keepPlayerRow = true;
 	
 	List<GameObject> _go_GenedBtn = new List<GameObject>();
 	Dictionary<string,FacebookBtnInfo> _facebookUserMap = new Dictionary<string, FacebookBtnInfo>();
@@ -108,9 +112,11 @@
 	}
 	
 	void genFacebookFdScore(List<FBLeaderboardController.ScoreInfo> ls) {
-		// resetFBFDScore reads this list by row index, so row x must come from ls[x].
-		_scoreInfo = ls;
-		for(int x = 0 ; x < ls.Count ; x ++ ){
+		// resetFBFDScore reads this list by row index, so row x must come from shown[x].
+		List<int> ranks = new List<int>();
+		List<FBLeaderboardController.ScoreInfo> shown = pickShownScores(ls, ranks);
+		_scoreInfo = shown;
+		for(int x = 0 ; x < shown.Count ; x ++ ){
 			_go_GenedBtn.Add( (GameObject)Instantiate(go_FacebookBtn));
 			_go_GenedBtn[x].transform.parent = facebookBtnGenTran;
 			// Rows stack by btnDistance. With -125, row 2 sits at y = -250.
@@ -119,20 +125,51 @@
 			FacebookBtnInfo fbInfo = _go_GenedBtn[x].GetComponent<FacebookBtnInfo>();
 			UIDragCamera dragCam = _go_GenedBtn[x].GetComponent<UIDragCamera>();
             dragCam.draggableCamera = uiDragCam;
-			fbInfo.uiLabel_Score.text = ls[x].score;
-			fbInfo.uiLabel_UserName.text = ls[x].name;
-            // Ranks are 1-based.
-            fbInfo.uiLabel_Rank.text = (x+1).ToString();
+			fbInfo.uiLabel_Score.text = shown[x].score;
+			fbInfo.uiLabel_UserName.text = shown[x].name;
+            // Ranks are 1-based positions in the full list, so a pinned player row keeps its real rank.
+            fbInfo.uiLabel_Rank.text = ranks[x].ToString();
             // Each row gets its own material copy so setting one picture leaves the others alone.
             // resetFBFDScore destroys these copies explicitly.
             Material userM = Instantiate(userMaterial) as Material;
             fbInfo.uiTexture_UserPic.material = userM;
-			fbInfo.uiss_BackGround.spriteName = FBLeaderboardController.GetInstance().isCurrentPlayer(ls[x].fbID) ? currentPlayerBtnBgName : friendBtnBgName;
+			fbInfo.uiss_BackGround.spriteName = FBLeaderboardController.GetInstance().isCurrentPlayer(shown[x].fbID) ? currentPlayerBtnBgName : friendBtnBgName;
 			// When an id appears twice, thumbnails go only to its first row.
-			if(_facebookUserMap.ContainsKey(ls[x].fbID) == false){
-				_facebookUserMap.Add(ls[x].fbID,fbInfo);	
-			}
-		}
+			if(_facebookUserMap.ContainsKey(shown[x].fbID) == false){
+				_facebookUserMap.Add(shown[x].fbID,fbInfo);	
+			}
+		}
+	}
+	
+	// Picks the entries that get rows and fills ranks with each one's 1-based place in ls.
+	// With maxRows above zero only the first maxRows entries are kept. When keepPlayerRow is set and
+	// the current player falls below the cut, the player's entry takes the last row instead.
+	List<FBLeaderboardController.ScoreInfo> pickShownScores(List<FBLeaderboardController.ScoreInfo> ls, List<int> ranks){
+		int count = ls.Count;
+		if(maxRows > 0 && maxRows < count){
+			count = maxRows;
+		}
+		List<FBLeaderboardController.ScoreInfo> shown = new List<FBLeaderboardController.ScoreInfo>();
+		for(int x = 0 ; x < count ; x ++ ){
+			shown.Add(ls[x]);
+			ranks.Add(x + 1);
+		}
+		if(keepPlayerRow == false || count == ls.Count){
+			return shown;	
+		}
+		for(int x = 0 ; x < count ; x ++ ){
+			if(FBLeaderboardController.GetInstance().isCurrentPlayer(ls[x].fbID)){
+				return shown;	
+			}
+		}
+		for(int x = count ; x < ls.Count ; x ++ ){
+			if(FBLeaderboardController.GetInstance().isCurrentPlayer(ls[x].fbID)){
+				shown[count - 1] = ls[x];
+				ranks[count - 1] = x + 1;
+				break;
+			}
+		}
+		return shown;
 	}
 	
 	void placeTexture (string s , Texture t){
